The picture confirmation dialog asks the same question every time a picture is about to be sent, with only OK and Cancel. Someone who always shares their picture has to click through it on every request, and the dialog has no way to say "stop asking". It should offer a tick box for always sending the picture without asking, and report that choice back to whoever opened it. The choice should only count when the user actually agrees to send. Ticking the box and then cancelling must not be read as consent. The dialog should otherwise look and behave as it does now.

The form today is a small fixed dialog. It shows the user's own picture in a 98 by 98 box on the left, a question label reading "Do you want to send your picture to this user?" to its right, and OK and Cancel buttons underneath the label. OK and Cancel carry DialogResult.OK and DialogResult.Cancel and are wired up as AcceptButton and CancelButton. OnLoad does one thing: it puts `_app.DataMgr.Picture` into the picture box. Whoever opens the dialog can learn only one bit from it, through the DialogResult of the modal call.

That single bit is the gap. The question is the same every time, and nothing in the dialog lets the user say they never want to see it again. The chat window creates it with `new ConfirmPictureForm(_app)` and probably shows it modally each time a picture is requested. So a user who always agrees has to confirm on every occasion. Remembering the preference is not this form's job, because it has no settings storage of its own and I will not invent members on `DataMgr`. Offering the choice and reporting it clearly is this form's job, and it belongs here.

I will add a check box, `_alwaysSendCheckBox`, with the text "Always send my picture without asking", and a read-only public property, `AlwaysSend`, that the opener can query after the dialog closes. I considered a plain get/set wrapper around `Checked`. It is the obvious shape, but it puts the burden on the caller to remember that a tick followed by Cancel means nothing. If a caller forgets, cancelling a send could silently turn into permanent consent to send, which is the worst way for this dialog to fail. So the property returns true only when `DialogResult` is `System.Windows.Forms.DialogResult.OK` and the box is checked. It has no setter, because pre-ticking consent is not something the opener should do.

This rule covers every way the dialog closes. Pressing Escape goes through CancelButton and gives DialogResult.Cancel. Closing with the title bar's close box also ends a modal dialog with Cancel. Reading the property before the dialog has been shown, or while it is still open, finds DialogResult at None. In all of those cases the answer is false. Only the OK button, or Enter through AcceptButton, with the box ticked gives true.

Layout is the other thing to settle. Both the picture box and the buttons end at y = 106 (8 + 98 and 82 + 24), and the client area is 284 by 114. Between the label's bottom at 72 and the buttons at 82 there is no room for a check box. I could shrink the label or shift the buttons, but that changes the look of the part people already know. Instead I place the check box across the bottom at (8, 114), 268 wide and 20 high, which lines up with the picture's left edge and the label's right edge at 276. I then grow ClientSize from (284, 114) to (284, 142). That leaves 8 pixels below the check box, matching the margin used above the picture. Nothing else moves.

For style I follow the existing buttons. The check box gets FlatStyle.System, a Name equal to the field name, and the same full namespace spelling as the rest of InitializeComponent. It needs a field declaration next to the other controls, a `new System.Windows.Forms.CheckBox()` alongside the other creations before SuspendLayout, its own commented configuration block, and an entry in the Controls.AddRange array. Without that last step it would never appear.

Tab order: the existing controls use 0 through 3, and the picture box is not a tab stop. I give the check box TabIndex 4 so the first focus lands where it does today. Tab then runs OK, Cancel, check box. One could argue it belongs before OK, but renumbering the buttons would change behaviour people may be used to, for little gain.

The constructor stays `ConfirmPictureForm(App app)`, so the existing call still compiles and gets the same dialog, now with one extra unticked box. A caller that ignores `AlwaysSend` behaves exactly as before: the DialogResult it reads is unaffected by the check box, since the box carries no DialogResult of its own. OnLoad is untouched, and the picture is still loaded at show time.

Two example sessions show the difference. Today, the user clicks OK and the caller sees DialogResult.OK and nothing more. The next request shows the dialog again. With the new code, if the user ticks the box and clicks OK, ShowDialog returns OK and `AlwaysSend` is true, which the opener can store however it keeps preferences. If the user ticks the box and then presses Escape, ShowDialog returns Cancel and `AlwaysSend` is false, so no consent leaks out of a refusal. If the user clicks OK without ticking, the result is OK and `AlwaysSend` is false, the same as today's behaviour.

I considered disabling OK-related behaviour when the box is ticked, or changing the OK button text to reflect the choice. Both add state for little benefit. The check box text already says what will happen, and OK still means "send this time" in every case.

A test should pin down the combinations of DialogResult and tick state. OK with the box ticked gives true. OK unticked gives false. Cancel ticked gives false. Reading the property on a form that has never been shown gives false. A layout check should confirm that the check box lies fully inside the client area: its bottom at 134 is below 142. It should also confirm that the box does not overlap the buttons, whose bottom is at 106.

Nothing else in the form changes. The question text, the title "Send Picture", the button captions and their positions, the border style, start position and taskbar setting all stay as they are.

@@ -13,6 +13,7 @@
 		private System.Windows.Forms.Label _questionLabel;
 		private System.Windows.Forms.Button _okButton;
 		private System.Windows.Forms.Button _cancelButton;
+		private System.Windows.Forms.CheckBox _alwaysSendCheckBox;
 
 		/// <summary>
 		/// Required designer variable.
@@ -22,6 +23,18 @@
 		public ConfirmPictureForm(App app) {
 			InitializeComponent();
 			_app = app;
+		}
+
+		/// <summary>
+		/// True when the user confirmed with OK and asked to always send
+		/// the picture without being asked. Ticking the box and then
+		/// cancelling or closing the dialog does not count.
+		/// </summary>
+		public bool AlwaysSend {
+			get {
+				return DialogResult == System.Windows.Forms.DialogResult.OK
+					&& _alwaysSendCheckBox.Checked;
+			}
 		}
 
 		/// <summary>
@@ -44,6 +57,7 @@
 			_questionLabel = new System.Windows.Forms.Label();
 			_okButton = new System.Windows.Forms.Button();
 			_cancelButton = new System.Windows.Forms.Button();
+			_alwaysSendCheckBox = new System.Windows.Forms.CheckBox();
 			SuspendLayout();
 			// 
 			// _pictureBox
@@ -85,17 +99,27 @@
 			_cancelButton.TabIndex = 3;
 			_cancelButton.Text = "Cancel";
 			// 
+			// _alwaysSendCheckBox
+			// 
+			_alwaysSendCheckBox.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			_alwaysSendCheckBox.Location = new System.Drawing.Point(8, 114);
+			_alwaysSendCheckBox.Name = "_alwaysSendCheckBox";
+			_alwaysSendCheckBox.Size = new System.Drawing.Size(268, 20);
+			_alwaysSendCheckBox.TabIndex = 4;
+			_alwaysSendCheckBox.Text = "Always send my picture without asking";
+			// 
 			// ConfirmPictureForm
 			// 
 			AcceptButton = _okButton;
 			AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			CancelButton = _cancelButton;
-			ClientSize = new System.Drawing.Size(284, 114);
+			ClientSize = new System.Drawing.Size(284, 142);
 			Controls.AddRange(new System.Windows.Forms.Control[] {
 						_pictureBox,
 						_questionLabel,
 						_okButton,
-						_cancelButton});
+						_cancelButton,
+						_alwaysSendCheckBox});
 			Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
